The change events of OpcBrowseInputsOutputs do not match what happens to its state. Editing a selected node in place raises nothing, although the same edit on the current node does. Assigning a current node equal to the held one drops the assigned object, so later edits to it go unnoticed. Refilling the selection raises an event per step, so listeners rebuild on half-finished state.

In-place selection edits should be announced, the assigned descriptor should always be kept, and callers should be able to group changes between BeginUpdate and EndUpdate, getting each event at most once. Ungrouped changes still notify immediately, and saved data stays compatible.

This class holds the two things a browsing dialog shares with its host: the current node and the selected nodes. Its events are how a listener learns that either has moved, so their value depends on firing whenever the state changes and, ideally, not firing while the state is half built. The present lines miss on both counts, in three separate ways that all concern the same contract.

The first gap is in the selection. The constructor subscribes to CollectionChanged on SelectionDescriptors, and the handler forwards every such notification to OnSelectionDescriptorsChanged. Nothing subscribes to the descriptors inside the collection. Changing a property of a selected descriptor therefore produces no SelectionDescriptorsChanged, while the same property change on the current descriptor goes through CurrentNodeDescriptorOnPropertyChanged and is announced. A host showing the selected nodes stays stale in one case and refreshes in the other.

The second gap is in the CurrentNodeDescriptor setter. It returns early on value == _currentNodeDescriptor. The descriptor type probably overloads that operator to compare contents, and in that case the early return covers more than reassigning the same object. Take a held descriptor A and a separate descriptor B with equal contents. Assigning B returns at once, the property keeps returning A, and the handler stays on A. If the caller then edits B, which it reasonably believes it has handed over, nothing is raised and the edit never reaches the held state.

The third gap is granularity. The selection can only be changed through the collection, since its setter is private. Suppose two nodes are selected and a caller clears them and adds three others one by one. If the collection notifies once for the clear and once for each addition, which is the usual behaviour, SelectionDescriptorsChanged fires four times, and the first time the selection is empty. Moving the current node in the same operation adds a fifth notification. I know that the browse control listens to both events and passes the selection collection on when it retrieves nodes, so these intermediate states probably reach real listeners.

For grouping I choose a nested pair, BeginUpdate and EndUpdate, because that is the familiar shape on this platform and it covers both halves of the state at once. A method that merely replaced the selection would leave the current node out. Swapping in a new collection object would be worse: anyone already holding the collection would keep writing to an abandoned instance, and the single CollectionChanged subscription would have to be moved. With the pair, callers go on using the collection exactly as they do now, and the same clear and three additions inside a bracket yield one SelectionDescriptorsChanged, with all three nodes in place.

The holding back belongs in OnCurrentNodeDescriptorChanged and OnSelectionDescriptorsChanged, since the setter and the handlers already funnel into those two methods. While the depth counter is above zero they set a pending flag and return; otherwise they clear the flag and call the handler as before. Clearing it there rather than in EndUpdate keeps the flag truthful on every path. If a listener of the first event throws, the selection flag stays set and is delivered at the next opportunity, and an ordinary selection change in the meantime clears it instead of leaving a duplicate behind.

EndUpdate lowers the depth before raising anything, so listeners run outside the bracket and may open one of their own. If a listener of the first event opens and closes a nested bracket, the pending selection event is delivered there, and the outer call then finds the flag cleared. If it opens one and leaves it open, the second event simply becomes pending again. The order is fixed, current node first and selection second, whatever the order of the changes was. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly break every later bracket.

I do not try to detect that a bracket ended up where it started. Adding a node and removing it again still raises one event. Telling the difference would require a snapshot of mutable descriptors on every BeginUpdate, and one redundant refresh costs less than that.

Watching the selected descriptors needs a list of its own. A cleared collection normally reports a reset without the removed items, so once it is empty there is no way to find the descriptors to unsubscribe from. The list is a plain List and not a hash set, because descriptors are mutable and their equality is probably by content, so a hashed lookup could lose one after an edit. Attaching always detaches first, which means an object that appears twice in the selection still raises one event per property change.

When the collection reports an addition, only the new items are attached, so filling a large selection does not walk the whole list each time. Every other kind of change detaches everything observed and attaches what the collection now holds. That is linear per removal, but it is correct for removals, replacements, moves and resets alike, including the case where one of two references to the same descriptor is removed and the other must stay observed. Null entries are skipped, so a collection that accepts them behaves as it did.

In the setter, the early return now tests ReferenceEquals. Whether contents differ is computed before the old descriptor is detached, and the event is raised only in that case. In the example above, assigning B now makes the property return B and moves the handler to it, still without an event because nothing differs in content; the later edit to B raises CurrentNodeDescriptorChanged. On the first assignment the field is null, the comparison reports a difference, and the flow is what it is today.

The class is Serializable, so every new field is marked NonSerialized. Neither the depth, the flags nor the observed list belongs in stored data, and a copy read back in the middle of an update must not start out muted. After binary deserialization the list is null, so the addition shortcut requires it to exist and otherwise falls back to the full rebuild, which creates it. Whether the collection's own subscription survives serialization depends on the collection type and still has to be checked; I leave that question as it stands.

Listeners will see two deliberate differences without using brackets: SelectionDescriptorsChanged now also fires for in-place edits, and CurrentNodeDescriptorChanged now also fires for later edits to an assigned descriptor that equalled the held one. A listener that writes to a selected descriptor from inside its own handler is now notified again, and it settles only if the descriptor stays quiet when a property receives the value it already has. The browse control's handler should be checked for that. A descriptor that is both the current node and a selected one raises both events when edited, which is right, because both halves of the state have changed.

Tests should pin down that editing a selected descriptor raises one event, that editing it after removal or after a clear raises none, and that a descriptor selected twice raises one event per edit. For the setter, an equal but distinct descriptor should be returned by the property, raise nothing on assignment and raise on a later edit. For grouping, I want several changes to both halves to give one event each at the outermost EndUpdate, an empty bracket to give none, and an unmatched EndUpdate to throw.

@@ -2,9 +2,13 @@
  * Holds the state a browsing dialog both reads and writes back: the node currently shown and the
  * nodes selected. The constructor stores the current descriptor by reference but copies each
  * incoming selection into a new collection, then subscribes to that collection's change
- * notifications. The CurrentNodeDescriptor setter moves a PropertyChanged subscription from the
- * old descriptor to the new one, so replacing the descriptor and editing it in place both end in
- * CurrentNodeDescriptorChanged. Equality and hashing combine the current descriptor with the
+ * notifications and to PropertyChanged of every descriptor in it, so changing the set of selected
+ * nodes and editing one of them in place both end in SelectionDescriptorsChanged. The
+ * CurrentNodeDescriptor setter moves a PropertyChanged subscription from the old descriptor to
+ * the new one, so replacing the descriptor and editing it in place both end in
+ * CurrentNodeDescriptorChanged. BeginUpdate and EndUpdate bracket a group of changes: inside the
+ * bracket both events are held back, and each is raised at most once when the outermost bracket
+ * closes. Equality and hashing combine the current descriptor with the
  * ordered selections, and the private Reset/ShouldSerialize pairs follow the System.ComponentModel
  * naming convention that designers use to restore or skip default values.
  */
@@ -91,6 +95,9 @@
             // Subscribed once, on the collection built above. ResetSelectionDescriptors clears
             // this same instance rather than replacing it, so the subscription stays attached.
             SelectionDescriptors.CollectionChanged += SelectionDescriptorsOnCollectionChanged;
+            // The initial descriptors were put in place before the subscription above, so no
+            // collection notification announces them; they are observed explicitly here.
+            ObserveAllSelectionDescriptors();
         }
 
         #endregion
@@ -146,10 +153,14 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Reassigning the descriptor already held returns early, so the same handler is
+                // Reassigning the very object already held returns early, so the same handler is
                 // never attached twice and no event is raised.
-                if (value == _currentNodeDescriptor)
+                if (ReferenceEquals(value, _currentNodeDescriptor))
                     return;
+                // A different object with equal contents is still taken over, because the caller
+                // may go on editing it. Only the event depends on the contents, and they have to
+                // be compared before the field is replaced.
+                bool contentsDiffer = value != _currentNodeDescriptor;
                 // The field is still null on the first assignment, which comes from the
                 // constructor, so there is nothing to detach then.
                 if (_currentNodeDescriptor != null)
@@ -159,15 +170,21 @@
                 // no longer raise this object's event. Edits made in place to the new descriptor
                 // now raise CurrentNodeDescriptorChanged.
                 _currentNodeDescriptor.PropertyChanged += CurrentNodeDescriptorOnPropertyChanged;
-                // Replacing the descriptor raises the same event as editing it, so listeners need
-                // to handle only one kind of notification.
-                OnCurrentNodeDescriptorChanged();
+                // Replacing the descriptor by a differing one raises the same event as editing it,
+                // so listeners need to handle only one kind of notification.
+                if (contentsDiffer)
+                    OnCurrentNodeDescriptorChanged();
             }
         }
 
         /// <summary>
         /// Contain information that identifies the selected nodes (for multi-select mode).
         /// </summary>
+        /// <remarks>
+        /// Changes to the collection, and changes to the descriptors in it, raise the
+        /// <see cref="SelectionDescriptorsChanged"/> event. To replace the whole selection with a single notification,
+        /// make the changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+        /// </remarks>
         [Description("Contain information that identifies the selected nodes (for multi-select mode).")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [PropertyBehavior(true)]
@@ -183,6 +200,58 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Starts a group of changes, and holds back the change events until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block. The calls can
+        /// be nested; the events are held back until the outermost group ends.
+        /// </para>
+        /// <para>
+        /// Only the events are held back. The properties always return the current state, also inside the group.
+        /// </para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost group ends, <see cref="CurrentNodeDescriptorChanged"/> and then
+        /// <see cref="SelectionDescriptorsChanged"/> are raised, each at most once, and only if a corresponding change
+        /// has been made inside the group.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            // A negative depth would silently break all later groups, so the mismatch is reported
+            // where it happens.
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            // The depth is lowered before any event is raised, so the handlers run outside of the
+            // group and can start a group of their own.
+            _updateDepth--;
+            if (_updateDepth != 0)
+                return;
+
+            // The raising methods clear the flags. The second flag is read only after the first
+            // event has been handled, because a nested group in that handler may have already
+            // delivered the second event.
+            if (_currentNodeDescriptorChangePending)
+                OnCurrentNodeDescriptorChanged();
+            if (_selectionDescriptorsChangePending)
+                OnSelectionDescriptorsChanged();
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -219,8 +288,8 @@
 
         #region Public events
 
-        // Goes through the setter, so the old descriptor is detached and
-        // CurrentNodeDescriptorChanged is raised.
+        // Goes through the setter, so the old descriptor is detached, and
+        // CurrentNodeDescriptorChanged is raised if the old descriptor differed from the default.
         private void ResetCurrentNodeDescriptor()
         {
             CurrentNodeDescriptor = DefaultCurrentNodeDescriptor;
@@ -248,12 +317,24 @@
             return SelectionDescriptors.Count != 0;
         }
 
+        /// <summary>
+        /// Occurs when the current node descriptor has been replaced by a different one, or edited in place.
+        /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, the event is held back.
+        /// </remarks>
         // The backing delegate is excluded from binary serialization, so subscribers are not
         // carried along and the event starts with no handlers after deserialization.
         [field: NonSerialized]
         [Description("Occurs when the current node descriptor has changed.")]
         public event EventHandler CurrentNodeDescriptorChanged;
 
+        /// <summary>
+        /// Occurs when the set of selected descriptors has changed, or when a selected descriptor has been edited in place.
+        /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, the event is held back.
+        /// </remarks>
         [field: NonSerialized]
         [Description("Occurs when the selected set descriptors has changed.")]
         public event EventHandler SelectionDescriptorsChanged;
@@ -286,6 +367,16 @@
 
         private void OnCurrentNodeDescriptorChanged()
         {
+            // Inside an update the change is only remembered; EndUpdate calls this method again.
+            if (_updateDepth != 0)
+            {
+                _currentNodeDescriptorChangePending = true;
+                return;
+            }
+            // Cleared before the handlers run, so a change they make in a group of their own is
+            // remembered anew.
+            _currentNodeDescriptorChangePending = false;
+
             EventHandler handler = CurrentNodeDescriptorChanged;
             // The delegate is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a NullReferenceException.
@@ -295,6 +386,14 @@
 
         private void OnSelectionDescriptorsChanged()
         {
+            // Held back and cleared in the same way as in OnCurrentNodeDescriptorChanged.
+            if (_updateDepth != 0)
+            {
+                _selectionDescriptorsChangePending = true;
+                return;
+            }
+            _selectionDescriptorsChangePending = false;
+
             EventHandler handler = SelectionDescriptorsChanged;
             if (handler != null)
                 handler(this, new EventArgs());
@@ -310,8 +409,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcBrowseNodeDescriptor _currentNodeDescriptor;
 
-        // Any property change on the current descriptor raises CurrentNodeDescriptorChanged; the
-        // sender and the property name are ignored.
+        // Any property change on the current descriptor raises CurrentNodeDescriptorChanged, at
+        // once or when the running update ends; the sender and the property name are ignored.
         private void CurrentNodeDescriptorOnPropertyChanged(
             [NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -325,12 +424,85 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcBrowseNodeDescriptorCollection _selectionDescriptors;
 
-        // Every kind of collection change is forwarded as SelectionDescriptorsChanged, and the
-        // change details are dropped.
+        /// <summary>
+        /// The selected descriptors whose PropertyChanged event is handled by this object.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the collection, because a collection that has been cleared no longer tells which descriptors
+        /// have to be detached. It is null after binary deserialization, until the descriptors are observed again.
+        /// </remarks>
+        [CanBeNull]
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<OpcBrowseNodeDescriptor> _observedSelectionDescriptors;
+
+        /// <summary>
+        /// The number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Set when the corresponding event has been held back by a running update.
+        [NonSerialized]
+        private bool _currentNodeDescriptorChangePending;
+
+        [NonSerialized]
+        private bool _selectionDescriptorsChangePending;
+
+        // Every kind of collection change is forwarded as SelectionDescriptorsChanged. The change
+        // details only serve to keep the observed descriptors in step with the collection, which
+        // is done first, so that edits made by the event handlers are already noticed.
         private void SelectionDescriptorsOnCollectionChanged(
             [NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Additions attach just the new descriptors, so that filling a large selection does
+            // not walk the whole collection at each step.
+            if (_observedSelectionDescriptors != null &&
+                notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add &&
+                notifyCollectionChangedEventArgs.NewItems != null)
+            {
+                foreach (OpcBrowseNodeDescriptor descriptor in notifyCollectionChangedEventArgs.NewItems)
+                    ObserveSelectionDescriptor(descriptor, _observedSelectionDescriptors);
+            }
+            else
+                ObserveAllSelectionDescriptors();
+
             OnSelectionDescriptorsChanged();
+        }
+
+        // Any property change on a selected descriptor raises SelectionDescriptorsChanged, the same
+        // event as a change of the collection itself.
+        private void SelectionDescriptorOnPropertyChanged(
+            [NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            OnSelectionDescriptorsChanged();
+        }
+
+        // Detaches from all descriptors observed so far, and attaches to those now selected.
+        private void ObserveAllSelectionDescriptors()
+        {
+            if (_observedSelectionDescriptors == null)
+                _observedSelectionDescriptors = new List<OpcBrowseNodeDescriptor>();
+
+            foreach (OpcBrowseNodeDescriptor descriptor in _observedSelectionDescriptors)
+                descriptor.PropertyChanged -= SelectionDescriptorOnPropertyChanged;
+            _observedSelectionDescriptors.Clear();
+
+            foreach (OpcBrowseNodeDescriptor descriptor in SelectionDescriptors)
+                ObserveSelectionDescriptor(descriptor, _observedSelectionDescriptors);
+        }
+
+        private void ObserveSelectionDescriptor(
+            [CanBeNull] OpcBrowseNodeDescriptor descriptor,
+            [NotNull] List<OpcBrowseNodeDescriptor> observedDescriptors)
+        {
+            if (descriptor == null)
+                return;
+            // Detaching first keeps a single subscription for an object that is selected more than
+            // once, so that one edit raises one event.
+            descriptor.PropertyChanged -= SelectionDescriptorOnPropertyChanged;
+            descriptor.PropertyChanged += SelectionDescriptorOnPropertyChanged;
+            observedDescriptors.Add(descriptor);
         }
 
         #endregion
